The process tests check proexe only for a missing file. Its success path is never exercised on its own. Today it is covered only indirectly, through exectue_app running a whole folder. A regression is possible where proexe starts the wrong program, drops its argument, or stops reporting success as an empty string, and it would surface only as a confusing folder-level failure. I want proexe to have its own test. It should run a named program with its argument, leave other programs alone, and keep the existing missing-file check. The script setup that both process tests need should live in one place.

The only direct check of proexe today sits at the end of the exectue_app test. It asserts that `SysFunc.proexe(Path.Combine(dir, "missing.exe"), "", true)` returns something other than an empty string. Nothing calls proexe with a program that exists. Whether it starts the right file, passes the argument through and returns "" on success is only implied by exectue_app. That function probably goes through proexe for each file it runs, but the test cannot show that. A failure in proexe would appear as a missing or wrong mark file in a folder scan, which points at the wrong function.

The mark-script technique already solves the observation problem. Each script writes its first argument into its own .mark file. That file proves the script ran and shows which argument it received. The exectue_app test builds these scripts inline: a foreach over four names writes the shebang script, then a `chmod +x` call lists the same names in a hard-coded string. A second test that needs the same scripts would have to copy both pieces and keep the name list in sync with the chmod string by hand.

So I move that setup into a private helper, `WriteMarkScripts(params string[] names)`. It writes each script with exactly the same body as today. It then runs chmod with `"+x " + string.Join(" ", names)` in `dir`. For the names a.bat, b.CMD, c.exe and d.txt, that joins to "+x a.bat b.CMD c.exe d.txt", the same command line the test passes now. The exectue_app test therefore behaves identically. Its explanatory comment about what a mark file proves moves onto the helper, where it describes the scripts for both tests.

I considered adding a couple of proexe lines at the end of the existing exectue_app test next to the missing-file check, and leaving the inline setup alone. That keeps proexe tangled with the folder test. A failing proexe assertion would then be reported under a test named for exectue_app. A separate Fact with its own fresh `dir` is clearer. Each test instance already gets a new temp folder, so the new test cannot see marks left by the folder run.

The new test writes two scripts, run.exe and other.exe. It calls `SysFunc.proexe(run, "first", true)` with the full path and asserts the result is "". It then asserts run.exe.mark holds "first" and other.exe.mark does not exist. That pins down that proexe runs exactly the named program rather than anything else in its folder. The third argument is true, as exectue_app is called with true; since that test reads mark files right after the call, true probably means proexe waits for the program to exit, and the new test relies on the same thing. A second call with "second" must return "" again and leave run.exe.mark reading "second". Because the script overwrites the mark with `>`, the new value shows the program really started a second time. It also shows the argument is passed afresh, not reused from the first call.

For example, under the present lines, a proexe that ignored its argument and started the program with none would still leave the exectue_app test passing only if exectue_app passed the argument another way. Nothing would catch it directly. Under the new test, that proexe leaves run.exe.mark containing an empty line. The assertion that it equals "first" then fails by name. Likewise, a proexe that reported an error message on success would now fail `Assert.Equal("", ...)` in a test named for proexe, instead of only inside the folder scan.

The missing-file assertion moves into the new test unchanged: `Assert.NotEqual("", SysFunc.proexe(Path.Combine(dir, "missing.exe"), "", true))`. No check is dropped. I add one more assertion beside it: missing.exe.mark does not exist afterwards. That is trivially true when no script exists, but it documents that a failed start produces no side effect in the folder. The exectue_app test keeps all of its own assertions about a.bat, b.CMD, c.exe and d.txt.

For edge cases, I deliberately keep the arguments as single words. How proexe quotes arguments containing spaces is not something these lines establish, and a test should not guess at it. The ".exe" extension on the scripts matches what exectue_app's folder scan already runs. The direct call does not depend on the extension, but keeping it avoids any doubt about how the file is launched. Both scripts are made executable by the helper, so other.exe would produce a mark if it were run by mistake.

The header comment at the top says the process tests run small shell scripts whose mark files show which programs ran. I extend it to say proexe is now checked directly, as well as through exectue_app's folder and named-program runs. That keeps the summary true once the new test exists. Nothing in the registry test or the cmdexe test changes, and no public name changes.

@@ -2,7 +2,8 @@
  * Checks SysFunc's registry and process helpers, with a new temp folder in dir for each test
  * instance. The registry test uses a fresh key under LocalMachine and expects both calls to fail
  * quietly once the key is deleted. The process tests run small shell scripts whose mark files show
- * which programs ran and with which argument.
+ * which programs ran and with which argument, both through exectue_app and through proexe called
+ * directly with a single named program.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
     public class SysFuncTests
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        // Writes each named file in dir as a shell script that writes its first argument to its
+        // own .mark file, and makes them executable, so a mark file proves the file ran and shows
+        // what argument it got.
+        private void WriteMarkScripts(params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\necho \"$1\" > \"" + dir + "/" + name + ".mark\"\n");
+            Process.Start(new ProcessStartInfo("chmod", "+x " + string.Join(" ", names)) { WorkingDirectory = dir }).WaitForExit();
+        }
 
         [Fact]
         public void RegistryValueWrittenReadsBack()
@@ -43,11 +54,9 @@
         [Fact]
         public void ExectueAppRunsTheFolderOrTheNamedProgram()
         {
-            // Each file is a shell script that writes its first argument to its own .mark file, so
-            // a mark file proves the file ran and shows what argument it got.
-            foreach (string name in new[] { "a.bat", "b.CMD", "c.exe", "d.txt" })
-                File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\necho \"$1\" > \"" + dir + "/" + name + ".mark\"\n");
-            Process.Start(new ProcessStartInfo("chmod", "+x a.bat b.CMD c.exe d.txt") { WorkingDirectory = dir }).WaitForExit();
+            // Each file is a mark script, so a mark file proves the file ran and shows what
+            // argument it got.
+            WriteMarkScripts("a.bat", "b.CMD", "c.exe", "d.txt");
             // exectue_app is given a folder relative to the application's start folder, so the
             // temp folder is made relative and unescaped from URI form.
             string path = Uri.UnescapeDataString(new Uri(Application.StartupPath + "/").MakeRelativeUri(new Uri(dir + "/")).ToString()).TrimEnd('/');
@@ -62,8 +71,26 @@
             Assert.Equal("", SysFunc.exectue_app(path, "b.CMD", "one", true));
             Assert.Equal("one", File.ReadAllText(Path.Combine(dir, "b.CMD.mark")).Trim());
             Assert.Equal("all", File.ReadAllText(Path.Combine(dir, "a.bat.mark")).Trim());
+        }
 
+        [Fact]
+        public void ProexeRunsTheNamedProgramWithItsArgument()
+        {
+            WriteMarkScripts("run.exe", "other.exe");
+            string run = Path.Combine(dir, "run.exe");
+
+            // The named program runs with the argument given, and nothing else in the folder runs.
+            Assert.Equal("", SysFunc.proexe(run, "first", true));
+            Assert.Equal("first", File.ReadAllText(run + ".mark").Trim());
+            Assert.False(File.Exists(Path.Combine(dir, "other.exe.mark")));
+
+            // A second call starts the program again with the new argument.
+            Assert.Equal("", SysFunc.proexe(run, "second", true));
+            Assert.Equal("second", File.ReadAllText(run + ".mark").Trim());
+
+            // A missing program gives a non-empty result and leaves nothing behind.
             Assert.NotEqual("", SysFunc.proexe(Path.Combine(dir, "missing.exe"), "", true));
+            Assert.False(File.Exists(Path.Combine(dir, "missing.exe.mark")));
         }
 
         [Fact]
